The default label of EnumFlagLed is only worked out when the data context changes, and only while the label is blank. If Flag arrives or changes later, or ShowLabel is switched on later, the indicator stays unlabelled or keeps naming the previous flag. The default label should follow Flag and ShowLabel as well as the data context, also without any data context. A label supplied by the user of the control must still win, and a null Flag leaves the label as it is.

The control builds its default label inside a DataContextChanged handler, behind three conditions: ShowLabel is true, Label is blank and Flag is not null. That is one chance per data context change, and it depends on Flag already holding its value at that moment. When Flag is bound, its new value may well arrive after the handler has run. When the control has a fixed Flag and no data context ever changes, the handler never runs at all.

There is a second cause in the same condition. Once the handler has written a default, Label is no longer blank, so the control treats its own text as if somebody had supplied it. Take a flag Fast of type Ns.Outer+Kind: the label becomes the localized text for Outer.Kind.Fast. If the data context then changes and Flag becomes Slow, the blank check fails and the indicator still says Fast. With the new condition the text equals the remembered default, so the Flag change looks up Outer.Kind.Slow and replaces it. Likewise, if Flag is null when the data context changes and becomes Fast afterwards, Label stays empty today and gets its text under the new lines.

So I need two things: more triggers, and a way to tell a generated label from a supplied one. For the triggers I override OnPropertyChanged and react to DataContext, Flag and ShowLabel. Metadata callbacks on Flag and ShowLabel would also work, but DataContext is inherited and would still need its own event handler, so the rule would have two entry points. One override keeps it in one place, and the base call comes first so normal property handling is undisturbed. For the distinction I remember the last text built here; Label may be replaced if it is blank or equal to that text.

I also stop assigning Label directly. A direct assignment sets a local value, which replaces a one-way binding on Label. That matters more now, because Flag can be set while such a binding has yet to deliver anything. SetCurrentValue shows the default without discarding the binding, so a bound label can still take over when it arrives. A plain Label attribute processed after Flag also wins, since it sets the local value over the default.

Some edges remain. A supplied label that happens to match the generated text exactly counts as generated and will follow the next flag; I accept that, as the two cannot be told apart by value. A null Flag still builds nothing, so the last text stays until a real flag comes. If Flag is set before ShowLabel is turned off, Label may already hold a default, whereas today it could have stayed blank; the markup probably hides it through ShowLabel, but that is worth checking. A data context change now also looks the default up again, so a changed translation would be picked up then.

Tests should pin down a Flag set with no data context, a Flag changed from Fast to Slow, ShowLabel going from false to true with a Flag present, and a custom Label surviving all of these. One more should bind Label, set Flag before the source is available, and check that the bound text appears in the end. The comment at the top of the file speaks only of the data context, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Displays one flag of an enum Value as an indicator. Value, Flag and ShowLabel have no change
- * callbacks here, so the on/off state is left to bindings. The only logic builds a default Label
- * from Flag's type and name when the data context changes.
+ * callbacks here, so the on/off state is left to bindings. The only logic, in OnPropertyChanged,
+ * builds a default Label from Flag's type and name when the data context, Flag or ShowLabel
+ * changes.
  */
 using TelneVia.Common.Localization;
 using System.Linq;
@@ -25,14 +26,23 @@
         public bool ShowLabel { get => (bool)GetValue(ShowLabelProperty); set => SetValue(ShowLabelProperty, value); }
         public object Flag { get => GetValue(FlagProperty); set => SetValue(FlagProperty, value); }
 
+        // The last label built here; tells a default label apart from a supplied one.
+        private string _defaultLabel;
+
         public EnumFlagLed()
         {
             InitializeComponent();
-            DataContextChanged += (s, e) =>
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if(e.Property == DataContextProperty || e.Property == FlagProperty || e.Property == ShowLabelProperty)
             {
-                // Fills Label only while ShowLabel is true and Label is blank, so a label supplied
-                // in markup wins.
-                if(ShowLabel && string.IsNullOrWhiteSpace(Label) && Flag != null)
+                // Fills Label only while ShowLabel is true and Label is blank or still holds the
+                // last default, so a label supplied in markup wins.
+                bool replaceable = string.IsNullOrWhiteSpace(Label) || Label == _defaultLabel;
+                if(ShowLabel && replaceable && Flag != null)
                 {
                     // The key is the last two dotted segments of Flag's full type name plus Flag's
                     // name; a flag Fast of type Ns.Outer+Kind looks up Outer.Kind.Fast, and a one-
@@ -45,9 +55,11 @@
                             typeName = parts[parts.Length - 2] + "." + parts.Last();
                     }
 
-                    Label = LocalizationProvider.Localize($"{typeName}.{Flag}");
+                    // SetCurrentValue keeps a binding on Label alive, so it can still deliver its text.
+                    _defaultLabel = LocalizationProvider.Localize($"{typeName}.{Flag}");
+                    SetCurrentValue(LabelProperty, _defaultLabel);
                 }
-            };
+            }
         }
     }
 }
